The translation help window is always titled "Hilfe", whichever vocable it explains, so its title bar and taskbar entry never say which word is being shown. The title should also carry the headline of the displayed entry, and stay plain "Hilfe" when there is no usable headline.

The constructor assigns the fixed text "Hilfe" and nothing in DisplayHelp touches the caption afterwards. DisplayHelp receives the headline but only hands it to the embedded Flash control together with the translations, the forms note and the example. The word is therefore known to the window, yet the caption stays the same for every entry. ExerciseFourForm passes the vocable's word as the headline, which is just what a reader would want to see in the title.

I want DisplayHelp to set the caption itself, since that is the moment the headline arrives. Adding a constructor argument or asking callers to set Text would push the job outward and require changes elsewhere, while the signature can stay as it is. The wording goes into one small private helper that the constructor uses too, with null for "no entry yet", so the word "Hilfe" lives in a single place and the initial title does not change.

With the headline "amare", the caption today reads "Hilfe"; afterwards it reads "Hilfe - amare". With " amare " the surrounding blanks are trimmed for the caption only, because the Flash control still gets the original string. A null, empty or blank headline gives "Hilfe" and not a title with a dangling dash. Since the caption is rebuilt from the base word each time, a second DisplayHelp call on the same window replaces the previous word instead of appending to it.

The visible difference for callers is the caption after DisplayHelp, so any code that finds this window by its exact title would need checking, though that is probably not done. It is also worth checking that headlines never contain markup meant for the movie, because the title bar would show it literally. A test should pin the title after construction, after a normal headline, after a blank one, and after two calls in a row.

@@ -34,7 +34,7 @@
 			InitializeComponent();
 
 			FlashSize = new System.Drawing.Size(500, 400);
-			Text = "Hilfe";
+			Text = GetWindowTitle(null);
 
 			((TranslationHelpControl)EmbeddedGUIControl).FLCloseClick+=new Priderex.MemoduxPlus.GUI.Flash.Campus.TranslationHelpControl.FLCloseClickEventHandler(TranslationHelpForm_FLCloseClick);
 		}
@@ -64,6 +64,23 @@
 		{
 			//Flashnachricht
 			((TranslationHelpControl)EmbeddedGUIControl).DisplayHelp(strHeadline, strTranslationDE, strTranslationEN, strTranslationFR, strTranslationIT, strFormenCave, strExemplum);
+			Text = GetWindowTitle(strHeadline);
+		}
+
+		/// <summary>
+		/// Returns the window title for a headline: "Hilfe" followed by the headline, or only
+		/// "Hilfe" if there is no headline to show.
+		/// </summary>
+		/// <param name="strHeadline">The headline of the displayed entry, may be null.</param>
+		private static string GetWindowTitle( string strHeadline )
+		{
+			const string strTitle = "Hilfe";
+
+			if( strHeadline == null || strHeadline.Trim().Length == 0 )
+			{
+				return strTitle;
+			}
+			return strTitle + " - " + strHeadline.Trim();
 		}
 		
 /// <summary>
